Tutorial overlays can only be created or destroyed. If something else has to cover the game for a while, such as a menu or popup, every overlay stays on screen on top of it. Destroying an overlay is not a fix, because its progress and setup are lost, and an overlay requested during that time appears at once anyway. Callers need a way to hide all overlays, the power-up hand included, without destroying them, and to show them again later. An overlay requested while they are hidden should stay hidden until they are shown again.

Each overlay kind in FTUEManager has two states today. Either the field is null or dead and nothing is on screen, or it holds a live instance that was instantiated under the canvas transform and is therefore visible. Every Create method instantiates its prefab with GameManager.Instance.GetCanvasTransform() as the parent, wires up the component, and in most cases calls Init. Every Remove method destroys the GameObject and clears the field. Nothing lies in between, so the only way to get an overlay off the screen is to destroy it.

That is too coarse whenever another piece of UI has to take over the screen for a moment. A peg overlay or a power-up description overlay may already have had Init called with the peg type or power-up type it explains. Destroying it and creating it again means the caller has to remember which kinds were up and with which arguments. For the power-up and bucket overlays it also means Dispatcher.SendEvent fires a second popup event for what the player sees as a single tutorial. If nothing is done at all, the overlays sit on the canvas and probably cover whatever was opened. The game screen probably asks for overlays in the middle of play, for example through CreatePowerUpFTUE, so one can also appear while the other UI is still up.

What I want is a single hidden flag on the manager and one public way to switch it, SetFTUEsHidden(bool), together with a read-only AreFTUEsHidden so callers can ask for the current state. Hiding sets every live overlay's GameObject inactive. Showing sets it active again. The instances stay in their fields, so nothing is rebuilt and no popup event repeats.

I thought about doing this per kind, with a Hide and Show pair next to each Create and Remove. That would add twelve near-identical methods, and the caller covering the game does not care which tutorial is up. It only wants all of them out of the way. I also thought about parenting every overlay to a shared container under the canvas and switching only that container. That changes where overlays sit in the canvas hierarchy, and with it their draw order against the rest of the UI. Worse, an overlay instantiated under an inactive parent does not get its Awake until the parent activates, and Init could then run on a component that has not woken up. Switching each live GameObject directly keeps the hierarchy as it is.

An overlay created while hidden needs care. The flag has to apply to it too, or a hidden screen would still show an overlay requested in the meantime. I want it deactivated after its Init, not before. If Init starts a coroutine or does anything else that needs an active object, it would probably fail on an inactive one. So each Create method keeps its current order of Instantiate, GetComponent and Init. Only then does it pass the instantiated GameObject to a small private helper, ApplyHiddenState, which deactivates it when the flag is set. The helper takes the GameObject the method already holds, so it does not depend on what the overlay component types derive from.

In CreatePowerUpFTUE and CreateBucketFTUE the helper runs before Dispatcher.SendEvent, and the event still fires. The overlay really is created at that point, and the existing comment says the event marks creation, not visibility. I leave the analytics event names and the conditions for sending them exactly as they are, because whatever consumes those events probably relies on them. CreatePowerUpHandFTUE gets the helper as well, even though it makes no Init call. Its comment about the missing Init stays true.

The hand overlay is worth stating clearly. RemoveFTUES and IsFTUEShowing deliberately leave it out, but hiding should not. A hand pointing at a power-up button that is covered by a menu is exactly what this feature should prevent. SetFTUEsHidden therefore touches all six fields, while RemoveFTUES and IsFTUEShowing stay exactly as they are.

IsFTUEShowing needs a decision. It tests each field with Unity's bool conversion, and a deactivated object is still a live object, so a hidden overlay still counts. I keep that. Callers probably use the result to decide whether a tutorial is in progress, for example to hold back another one. A tutorial that is only covered is still in progress, and making it report false would quietly change what every caller gets. The comment above the return now says this outright. It also stops using the word hidden for destroyed overlays, since that word now means something else in this class. The summary on the live-instance fields says null means the overlay is not on screen, and I reword it the same way: null means the overlay does not exist, and a live one may be deactivated while overlays are hidden.

The state switch has a few edge cases. Calling SetFTUEsHidden with the state it already has returns early and touches nothing. Each field goes through the same bool check that the Remove methods use. An overlay destroyed elsewhere, for instance a challenge overlay that calls RemoveChallengeFTUE on itself, converts to false and is skipped. Calling SetActive on it would throw. Remove methods keep working while hidden, because Destroy does not care whether an object is active, and RemoveFTUES clears hidden overlays the same way. The flag outlives the overlays. If everything is removed while hidden, the next Create still produces a hidden overlay until SetFTUEsHidden(false) is called. That is deliberate, since the flag describes the screen and not any single overlay. The manager is a scene-wide singleton, so the flag probably resets along with it when the scene reloads.

One limitation I accept is that showing activates every live overlay, even one that had deactivated its own GameObject for some reason. As far as the Create methods go, an overlay is always active while its field holds it, so I do not track which objects were active before hiding. Reactivation also runs OnEnable on the overlay components, so any animation there probably restarts from the beginning. For a tutorial hint coming back after a menu closes, that seems acceptable.

Take a live peg overlay and a call to SetFTUEsHidden(true). Today there is no such call, and the only option is RemovePegFTUE, which destroys the overlay, leaves m_pegFTUE null, and makes IsFTUEShowing return false. With the change, the peg overlay's GameObject becomes inactive and m_pegFTUE still holds it. AreFTUEsHidden is true, IsFTUEShowing still returns true, and a later SetFTUEsHidden(false) brings back the same instance with the peg type it was given.

Now take CreateBucketFTUE while overlays are hidden and no bucket overlay exists. Today the bucket prefab is instantiated under the canvas, shows at once, and "basket_ftue_popup" is sent. With the change it is instantiated, m_bucketFTUE is set, and the GameObject is deactivated before "basket_ftue_popup" is sent. Nothing appears until SetFTUEsHidden(false). A second CreateBucketFTUE in the meantime still does nothing, because the field is not null. Once overlays are not hidden, every Create method behaves as it does today, since the helper does nothing while the flag is false.

Tests should pin down several things. Hiding deactivates all six kinds, the hand included, and showing reactivates them. An overlay created while hidden starts inactive but has already received its Init. Repeated calls with the same state change nothing. Remove and RemoveFTUES work while hidden and leave the flag set. An overlay destroyed from outside is skipped without error. IsFTUEShowing stays true for hidden live overlays. Finally, the popup events for power-up and bucket fire once per creation whether or not overlays are hidden.

@@ -28,7 +28,8 @@
     private GameObject m_powerUpTypeFTUEGO = null;
 
     /// <summary>
-    /// Live overlay instances; null means that overlay is not on screen.
+    /// Live overlay instances; null means that overlay does not exist. A live one may be
+    /// deactivated while overlays are hidden.
     /// </summary>
     private PegFTUE m_pegFTUE = null;
     private BasketFTUE m_bucketFTUE = null;
@@ -38,6 +39,20 @@
     private PowerUpDescriptionFTUE m_powerUpTypeFTUE = null;
 
     /// <summary>
+    /// True while overlays are hidden by SetFTUEsHidden; live overlays are kept but deactivated,
+    /// and any overlay created in the meantime starts deactivated.
+    /// </summary>
+    private bool m_ftuesHidden = false;
+
+    /// <summary>
+    /// Whether overlays are currently hidden by SetFTUEsHidden.
+    /// </summary>
+    public bool AreFTUEsHidden
+    {
+        get { return m_ftuesHidden; }
+    }
+
+    /// <summary>
     /// No setup is done here, so the prefab fields are read only when a Create method runs.
     /// </summary>
     protected override void Init()
@@ -55,6 +70,8 @@
             m_pegFTUE = pegFTUE.GetComponent<PegFTUE>();
             // Passes the peg type on so the overlay can set itself up for it.
             m_pegFTUE.Init(peg);
+            // Runs after Init so setup happens on an active object; stays hidden if overlays are.
+            ApplyHiddenState(pegFTUE);
         }
     }
 
@@ -77,6 +94,7 @@
             var powerUpTypeFTUE = Instantiate(m_powerUpTypeFTUEGO, GameManager.Instance.GetCanvasTransform());
             m_powerUpTypeFTUE = powerUpTypeFTUE.GetComponent<PowerUpDescriptionFTUE>();
             m_powerUpTypeFTUE.Init(powerUp);
+            ApplyHiddenState(powerUpTypeFTUE);
         }
     }
 
@@ -96,6 +114,7 @@
             var powerUpFTUE = Instantiate(m_powerUpFTUEGO, GameManager.Instance.GetCanvasTransform());
             m_powerUpFTUE = powerUpFTUE.GetComponent<PowerUpFTUE>();
             m_powerUpFTUE.Init();
+            ApplyHiddenState(powerUpFTUE);
             // Sent only when an overlay is actually created, not on repeated calls while one is
             // shown.
             Dispatcher.SendEvent("powerup_ftue_popup");
@@ -119,6 +138,7 @@
             // Unlike the peg, description, power-up and challenge overlays, no Init call is made
             // on this component.
             m_powerUpHandFTUE = powerUpHandFTUE.GetComponent<FTUEPowerUpHand>();
+            ApplyHiddenState(powerUpHandFTUE);
         }
     }
 
@@ -137,6 +157,7 @@
         {
             var bucketFTUE = Instantiate(m_bucketFTUEGO, GameManager.Instance.GetCanvasTransform());
             m_bucketFTUE = bucketFTUE.GetComponent<BasketFTUE>();
+            ApplyHiddenState(bucketFTUE);
             Dispatcher.SendEvent("basket_ftue_popup");
         }
     }
@@ -164,9 +185,66 @@
 
     public bool IsFTUEShowing()
     {
-        // Uses Unity's bool conversion on each field, so destroyed overlays count as hidden; the
-        // hand overlay is not checked.
+        // Uses Unity's bool conversion on each field, so destroyed overlays count as gone, while
+        // overlays deactivated by SetFTUEsHidden still count because they are live; the hand
+        // overlay is not checked.
         return m_pegFTUE || m_bucketFTUE || m_challengeFTUE || m_powerUpFTUE ||m_powerUpTypeFTUE;
+    }
+
+    /// <summary>
+    /// Hides or shows every live overlay, the power-up hand included, without destroying any of
+    /// them, for example while another menu covers the game. Overlays created while hidden start
+    /// deactivated and appear when this is called with false. Calling it with the current state
+    /// does nothing.
+    /// </summary>
+    public void SetFTUEsHidden(bool hidden)
+    {
+        if (m_ftuesHidden == hidden)
+        {
+            return;
+        }
+
+        m_ftuesHidden = hidden;
+        bool active = !hidden;
+
+        // The bool conversion skips overlays that were destroyed elsewhere.
+        if (m_pegFTUE)
+        {
+            m_pegFTUE.gameObject.SetActive(active);
+        }
+        if (m_bucketFTUE)
+        {
+            m_bucketFTUE.gameObject.SetActive(active);
+        }
+        if (m_challengeFTUE)
+        {
+            m_challengeFTUE.gameObject.SetActive(active);
+        }
+        if (m_powerUpFTUE)
+        {
+            m_powerUpFTUE.gameObject.SetActive(active);
+        }
+        if (m_powerUpHandFTUE)
+        {
+            m_powerUpHandFTUE.gameObject.SetActive(active);
+        }
+        if (m_powerUpTypeFTUE)
+        {
+            m_powerUpTypeFTUE.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a newly created overlay while overlays are hidden, so it appears only once
+    /// SetFTUEsHidden(false) is called. Called after the overlay's Init so setup still happens on
+    /// an active object.
+    /// </summary>
+    private void ApplyHiddenState(GameObject overlay)
+    {
+        if (m_ftuesHidden)
+        {
+            overlay.SetActive(false);
+        }
     }
 
     public void CreateChallengeFTUE()
@@ -176,6 +254,7 @@
             var challengeFTUE = Instantiate(m_challengeFTUEGO, GameManager.Instance.GetCanvasTransform());
             m_challengeFTUE = challengeFTUE.GetComponent<ChallengeFTUE>();
             m_challengeFTUE.Init();
+            ApplyHiddenState(challengeFTUE);
         }
     }
 
